When an ffmpeg call in the test helpers fails, the test only reports that 0 was expected and some other exit code came back. The command line and ffmpeg's own error text are lost, and a missing ffmpeg shows up as a bare Win32Exception. Decoded output that is not a whole number of frames is also cut short without any notice.

Failures should say what was run and why it failed, so that a broken test setup can be told apart from a real bug in Form1.

Every video the tests build or check goes through the private `ffmpeg` helper. It starts the process with `UseShellExecute = false`, waits, and asserts `Assert.Equal(0, p.ExitCode)`. Standard error is not redirected, so ffmpeg's message goes to the test runner's console, if it is kept at all. The assertion failure itself says only "Expected: 0, Actual: 1". It does not say whether the call was the encode in `video` or the decode in `frejmovi`, or which file was involved. If ffmpeg is not on PATH, `Process.Start` throws a `Win32Exception` saying the file cannot be found. Nothing in that message points to ffmpeg or to the arguments.

The fix belongs in the helper, since both callers share it. I redirect standard error and read it to the end before `WaitForExit`. Reading first avoids the usual deadlock when a child fills the pipe. Standard output stays unredirected because ffmpeg writes nothing to it in these calls. The check becomes `Assert.True(p.ExitCode == 0, message)`, and the message holds the arguments, the exit code and the captured text. The pass and fail condition is exactly as before, only better explained. I considered raising the log level instead of `-v error`. That would bloat the message on failure and change how the commands are built, so I keep `-v error`: it already limits stderr to the lines that matter. For the start failure I catch `System.ComponentModel.Win32Exception` and rethrow an `InvalidOperationException` that names ffmpeg, asks whether it is on PATH, and keeps the original as the inner exception. The exception type a test sees in that case therefore changes. I write the namespace in full rather than adding a using for one catch.

The second gap is in `frejmovi`. `rezultat` gets `sve.Length / velicina` entries, and the remainder is silently dropped. Here `velicina` is 3 × 64 × 48 = 9216. A clean three-frame decode gives 27648 bytes and three frames, both before and after the change. A partial or mis-sized decode, say 27000 bytes, gives two frames today without any hint. The test then fails later on a frame count or a pixel, far from the cause. I assert that the length is a whole multiple of `velicina`, with a message giving the raw file, its byte count and the expected frame size. This only adds a check. Any input that passes today with exact frames still passes.

For the example above, the 27000-byte file now fails with a message like "…video.avi.raw holds 27000 bytes, not a whole number of 64x48 BGR frames of 9216 bytes". A bad encode in `video` now fails with "ffmpeg -y -v error … exited with 1:" followed by ffmpeg's own error line, instead of the bare equality failure.

The message string is built on every call, even when the call succeeds. That costs nothing that matters in a test helper. `greske` may be empty on success, which is harmless. No helper signature changes, so the tests that call `video` and `frejmovi` need no change.

@@ -135,6 +135,8 @@
             ffmpeg("-y -v error -i \"" + datoteka + "\" -f rawvideo -pix_fmt bgr24 -s " + Sirina + "x" + Visina + " \"" + sirovo + "\"");
             byte[] sve = File.ReadAllBytes(sirovo);
             int velicina = 3 * Sirina * Visina;
+            Assert.True(sve.Length % velicina == 0,
+                sirovo + " holds " + sve.Length + " bytes, not a whole number of " + Sirina + "x" + Visina + " BGR frames of " + velicina + " bytes");
             byte[][] rezultat = new byte[sve.Length / velicina][];
             for (int i = 0; i < rezultat.Length; i++)
             {
@@ -146,10 +148,23 @@
 
         static void ffmpeg(string argumenti)
         {
-            using (Process p = Process.Start(new ProcessStartInfo("ffmpeg", argumenti) { UseShellExecute = false }))
+            ProcessStartInfo info = new ProcessStartInfo("ffmpeg", argumenti) { UseShellExecute = false, RedirectStandardError = true };
+            Process p;
+            try
             {
+                p = Process.Start(info);
+            }
+            catch (System.ComponentModel.Win32Exception e)
+            {
+                throw new InvalidOperationException("ffmpeg could not be started; is it on PATH? Arguments: " + argumenti, e);
+            }
+            using (p)
+            {
+                // Read stderr before waiting, so that a full pipe cannot block ffmpeg.
+                string greske = p.StandardError.ReadToEnd();
                 p.WaitForExit();
-                Assert.Equal(0, p.ExitCode);
+                Assert.True(p.ExitCode == 0,
+                    "ffmpeg " + argumenti + " exited with " + p.ExitCode + ":" + Environment.NewLine + greske);
             }
         }
     }
